When a request fails to connect, the page only shows an alert with a single dismiss button, so users must find their own way to repeat the call. Let a page offer a retry from that alert, while pages that don't ask for it behave as today.

BOnException ends by choosing between two alerts. If Connectivity.NetworkAccess is anything but Internet, the text is "No Internet access."; otherwise it is "Cannot connect to server!". Both offer only AppResources.Okay, and the alert's outcome is never used. If clearBackStack is true, FinishAffinity follows. A brief connection drop therefore leaves the user with nothing to do but dismiss the message, and in the clearBackStack case the app then goes on to close.

The handler cannot repeat a request by itself: it gets reqs and recv, but nothing in these lines shows how to send them again. The page that made the call does know, so I let it pass an optional Action at the end of the parameter list, defaulting to null. Calls that leave it out still compile and get the same single-button alert. The alternative, having every page show its own retry prompt, would duplicate the connectivity check and its texts. I pick the message first and then the kind of alert, so each text is written once. The accept label is a literal "Retry", like the English messages already here, because I don't know of a localized resource for it.

The case that needs care is clearBackStack together with a retry. Accepting has to return before FinishAffinity, or the app would close under the repeated request. Declining falls through and closes it as before, so the comment about closing needs to say that. The action runs only after the alert has been answered, and anything it throws surfaces through the returned Task.

Take a device with no connection and clearBackStack true. Today the user sees "No Internet access.", presses the button, and FinishAffinity runs. With a retry action supplied, the same text comes with Retry and Cancel: Retry runs the action once and skips FinishAffinity, while Cancel reaches it. With no action supplied, the sequence is the same as today. A test should pin down those three outcomes, plus the "Cannot connect to server!" text when access is Internet.

@@ -232,7 +232,11 @@
             return DisplayAlert(AppResources.Info, message, AppResources.Okay);
         }
 
-        protected async Task BOnException(BaseReqs reqs, BaseRecv recv, HttpResponseMessage response, string responseString, Exception ex, bool clearBackStack = false)
+        /// <summary>
+        /// With OnRetry given, the connection alert offers Retry and Cancel instead of a single
+        /// button. Accepting runs OnRetry and leaves the app open, even with clearBackStack set.
+        /// </summary>
+        protected async Task BOnException(BaseReqs reqs, BaseRecv recv, HttpResponseMessage response, string responseString, Exception ex, bool clearBackStack = false, Action OnRetry = null)
         {
             // The raw response is offered in ErrorWebviewPage only in debug mode, and only if the
             // user accepts the prompt.
@@ -253,15 +257,17 @@
             }
             // Any access level other than full Internet, such as Local or ConstrainedInternet, is
             // reported as no Internet.
-            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-            {
-                await DisplayAlert(AppResources.Alert, "No Internet access.", AppResources.Okay);
-            }
-            else
-            {
-                await DisplayAlert(AppResources.Alert, "Cannot connect to server!", AppResources.Okay);
-            }
-            // The app is closed only after the awaited alert has been dismissed.
+            var message = Connectivity.NetworkAccess != NetworkAccess.Internet ? "No Internet access." : "Cannot connect to server!";
+            if (OnRetry == null)
+            {
+                await DisplayAlert(AppResources.Alert, message, AppResources.Okay);
+            }
+            else if (await DisplayAlert(AppResources.Alert, message, "Retry", AppResources.Cancel))
+            {
+                OnRetry();
+                return;
+            }
+            // The app is closed only after the awaited alert has been dismissed without a retry.
             if (clearBackStack)
             {
                 FinishAffinity();
